The four settings-file paths (DBS, AppPath, JalmetroMysql, BackUpPathes) fail with unhelpful errors when the shared folder is unusable. If the shared folder comes back as null, the caller gets an ArgumentNullException about a parameter named "path1". If the folder holds characters a path cannot contain, the caller gets a bare "illegal characters" error. Neither error says which settings file was wanted or what the folder value was.

These failures should be reported as an InvalidOperationException. The message should name the settings file and, where there is one, the offending folder, and any original error should be kept as the inner exception. Valid folders must give exactly the same paths as today.

Each of the four path properties in Vars has a getter that calls Functions.getSharedFolder() and passes the result straight to Path.Combine with a fixed name: "DBS", "AppPath", "JalmetroMysql" or "BackUpPathes". The getters do nothing else. Whatever Path.Combine does with a bad first argument reaches the caller unchanged. Callers such as the check in Encryptor, which reads File.Exists(Vars.DBSFile), then receive an exception that is phrased entirely in terms of Path.Combine's own parameters.

Two inputs cause trouble. The first is a null folder. Path.Combine rejects a null first argument with an ArgumentNullException whose parameter name is "path1". Someone reading that in a log learns nothing about the shared folder or about which of the four files was being located. The second is a folder string containing characters that are not allowed in a path. On the runtime this desktop program probably targets, Path.Combine checks for invalid characters and throws an ArgumentException along the lines of "Illegal characters in path." That message again omits the folder value and the file name. Because all four getters share the same shape, all four share the same weakness.

I want one place that performs the join and turns these two failures into a clear diagnosis. I will add a private static helper in Vars that takes the file name and does three things. It reads the shared folder once. If the folder is null, it throws an InvalidOperationException saying the shared folder is not set and naming the file. Otherwise it calls Path.Combine inside a try block, catches ArgumentException, and rethrows it as an InvalidOperationException that quotes the folder and the file name and keeps the original exception as the inner exception. Each property getter then becomes a single call to this helper with its own literal name.

InvalidOperationException fits the situation better than passing the ArgumentException along. The caller of DBSFile supplies no argument at all. The failure comes from the process-wide state the property depends on, which is exactly the meaning of an invalid-operation error. I considered keeping ArgumentNullException and only adding a message. That would still describe a parameter the caller never passed, so I rejected it. I also considered performing the null and character checks separately in each of the four getters. That would repeat the same messages four times and invite them to drift apart, whereas a helper that takes the file name keeps the wording identical and the getters short.

This change is visible to callers only in the exception type. Code that catches ArgumentException around these properties would no longer catch these failures. Nothing in the known callers suggests such a catch exists: they read the paths and pass them to File.Exists or similar. Still, I will state the type change plainly rather than treat it as invisible. I am deliberately not wrapping exceptions thrown by getSharedFolder itself. What it throws, and why, belongs to Functions, and wrapping it here would hide its own message behind a vaguer one.

The empty-string case needs a decision. Path.Combine("", "DBS") returns "DBS", which is a path relative to the working directory. It is arguably wrong, but it does not throw today. A caller like File.Exists simply gets false for it. If the helper turned an empty folder into an exception, that check would start throwing where it currently answers false, and that goes beyond improving error messages. I therefore leave empty and whitespace folders flowing through Path.Combine exactly as now, and I reject only null and strings that Path.Combine itself rejects.

Here is a concrete example. Suppose getSharedFolder returns "C:\Shared". Today DBSFile gives "C:\Shared\DBS", and afterwards it gives the same string, because the helper returns Path.Combine's result untouched. Now suppose getSharedFolder returns null and AppPathFile is read. Today the read throws ArgumentNullException with parameter "path1". Afterwards it throws InvalidOperationException with the message "The shared folder is not set, so the path of the settings file 'AppPath' cannot be built."

A second example covers invalid characters. Suppose getSharedFolder returns "C:\Sha|red" and JalmetroMysqlFile is read. On a runtime that validates characters, the read today throws an ArgumentException about illegal characters in the path. Afterwards it throws InvalidOperationException with the message "The shared folder 'C:\Sha|red' is not a valid path, so the path of the settings file 'JalmetroMysql' cannot be built.", and the original ArgumentException is available as InnerException. On a runtime that does not validate characters, Path.Combine returns a string, the catch never runs, and the result is the same as before.

Two other edits follow from this. The helper throws InvalidOperationException, and the file currently imports only System.Collections.Generic and System.IO, so I need a using directive for System. The summary comment above DBSFile says each path is rebuilt on every read. That remains true, because the helper calls getSharedFolder on every read and caches nothing. The comment should also mention the new failure behaviour, so that someone reading the property knows what to expect when the folder is missing. The header comment says the properties join the shared folder with a fixed name each time they are read, and that is still accurate.

A test should pin down four behaviours. A valid folder must produce byte-for-byte the same path as Path.Combine does for all four names. A null folder must produce InvalidOperationException whose message contains the right file name, separately for each property, which protects against a copy-paste mix-up of the literals. Where the runtime rejects characters, a folder with a pipe character must produce InvalidOperationException whose message contains the folder and whose InnerException is an ArgumentException. An empty folder must still return the bare file name without throwing. Because getSharedFolder is a static in Functions, these tests probably need whatever hook that class offers for setting the shared folder. That still has to be checked.

The remaining fields in Vars are untouched. DBPath, the option flags, the ports and DicDefLang keep their defaults and their comments. The four public property names and their string results for valid input stay the same, so every existing read of DBSFile and its siblings continues to compile and to return what it returns today.

@@ -4,6 +4,7 @@
  * file name each time they are read, while the remaining fields keep defaults until something
  * assigns them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,33 +15,59 @@
     {
         /// <summary>
         /// Each path is rebuilt on every read, so it follows any change in the shared folder.
+        /// If the shared folder is null or is not a valid path, reading the property throws an
+        /// InvalidOperationException that names the settings file and, where there is one, the
+        /// folder value.
         /// </summary>
         public static string DBSFile
         {
             get
             {
-                return Path.Combine(Functions.getSharedFolder(), "DBS");
+                return BuildSharedFilePath("DBS");
             }
         }
         public static string AppPathFile
         {
             get
             {
-                return Path.Combine(Functions.getSharedFolder(), "AppPath");
+                return BuildSharedFilePath("AppPath");
             }
         }
         public static string JalmetroMysqlFile
         {
             get
             {
-                return Path.Combine(Functions.getSharedFolder(), "JalmetroMysql");
+                return BuildSharedFilePath("JalmetroMysql");
             }
         }
         public static string BackUpPathesFile
         {
             get
             {
-                return Path.Combine(Functions.getSharedFolder(), "BackUpPathes");
+                return BuildSharedFilePath("BackUpPathes");
+            }
+        }
+        /// <summary>
+        /// Joins the shared folder with a settings file name. A null shared folder, or one that
+        /// Path.Combine rejects, is reported as an InvalidOperationException naming the file;
+        /// the original error, if any, is kept as the inner exception.
+        /// </summary>
+        private static string BuildSharedFilePath(string fileName)
+        {
+            string folder = Functions.getSharedFolder();
+            if (folder == null)
+            {
+                throw new InvalidOperationException(
+                    "The shared folder is not set, so the path of the settings file '" + fileName + "' cannot be built.");
+            }
+            try
+            {
+                return Path.Combine(folder, fileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "The shared folder '" + folder + "' is not a valid path, so the path of the settings file '" + fileName + "' cannot be built.", ex);
             }
         }
         /// <summary>
